The LTE occupied-bandwidth measurement remembers two things from its factory calls: the enabled attribute it finds in the attributes it creates, and the traces it creates, which become the default-visible set. Both are kept as whatever sequence the helper classes return. If a helper yields a sequence that builds fresh objects each time it is enumerated, the remembered enabled attribute and default-visible traces are not the objects the caller holds. A caller can also cast the returned trace sequence to a mutable list and change the measurement's defaults. The attributes, result collections and traces the measurement returns should be fixed, read-only snapshots whose objects match what the measurement reports.

Today CreateAttributes takes the sequence from MeasurementAttributes.CreateMeasurementAttributes, looks the enabled attribute up in it with AttributeUtility.GetAttributeFromTag, stores the match in measurementEnabledAttribute and returns the same sequence. CreateTraces takes the sequence from MeasurementTraces.CreateMeasurementTraces, stores it in defaultVisibleTraces and returns it. CreateResultCollections passes the helper's sequence straight through. None of these is enumerated into a list by the measurement itself, and the comment in CreateTraces says plainly that the returned sequence is stored as is.

That is fine only as long as every helper returns an already materialised list. The helpers' return types are only IEnumerable, and nothing in this class relies on more than that. If any of them is probably built with Select or an iterator, each enumeration creates new objects. The lookup in CreateAttributes enumerates the sequence once, and the caller enumerates it again: the mode stub concatenates the result with its own attributes and calls ToList. The enabled attribute the measurement reports would then be a sibling of, not a member of, the list the mode works with. The same holds for traces: the stub calls ToList on what CreateTraces returns, and the test checks that a trace from the mode is contained in DefaultVisibleTraces, which re-enumerates the stored sequence.

A concrete case: suppose the trace helper lazily yields two new trace objects per pass. Under the present lines the stub's ToList holds A1 and A2, and each read of DefaultVisibleTraces enumerates again and produces B1 and B2, so a reference-based Contains for A1 fails unless the trace type happens to override equality. Under the new lines the helper's sequence is enumerated once into [A1, A2], that one list is stored and returned, the stub's ToList copies the same two references, and DefaultVisibleTraces yields A1 and A2 again.

The second weakness is sharing. If the trace helper returns a List, the present code hands the very object it stores to the caller. Anyone who casts DefaultVisibleTraces, or the value CreateTraces returned, to a List and clears or adds to it changes the measurement's default-visible set behind its back. The comment on the defaultVisibleTraces field presents the default-visible set as "every trace it builds", and that description should not depend on callers behaving.

I plan one private static helper, Snapshot, which enumerates a sequence exactly once with ToList and wraps the result with AsReadOnly. I deliberately copy even when the input already is a list: reusing the helper's list would bring back the sharing problem, because a List implements IReadOnlyList and can still be cast back. The copy is a handful of references per call, which is nothing next to building driver attributes or traces. ToList and AsReadOnly come from LINQ and from List itself, so no new import is needed. IReadOnlyList is already in System.Collections.Generic.

The alternative the code suggests is to materialise only at the two places that store state, leaving the returned sequences untouched. That fixes nothing, though, because the point is that what is stored and what is returned must be the same objects. Storing a copy while returning the original still lets the two diverge for a lazy helper. So each method stores and returns one and the same snapshot. In CreateAttributes the snapshot is taken before the lookup, so the enabled attribute is found among the very elements the caller receives.

CreateResultCollections gets the same treatment, even though it stores nothing, because its output feeds CreateTraces. A caller that passes CreateResultCollections() directly into CreateTraces, without its own ToList, would today let the trace helper enumerate a possibly lazy sequence of collections. The caller's own enumeration could then see different collection objects from the ones the traces were built over. The mode stub already calls ToList first, so for it nothing changes. CreateAttributeCollections returns Enumerable.Empty and needs nothing.

The stored field becomes IReadOnlyList of ITrace. The overridden property DefaultVisibleTraces keeps its IEnumerable return type, since it is an override and the base defines it. A read-only list converts to IEnumerable implicitly, so the property body stays as it is. The return types of CreateAttributes, CreateResultCollections and CreateTraces also stay IEnumerable. Callers still get a sequence they can concatenate, call ToList on or ToDictionary on, exactly as the stub does, and they receive the same elements in the same order. The only thing a caller can now notice is that a cast to a mutable List fails, which is the intent.

Null behaviour stays as documented: before CreateAttributes or CreateTraces runs, both getters still return null. I do not add guards here; that is a separate question. Repeated calls still replace the stored state with the newest snapshot, as the existing comment in CreateAttributes says. If a helper itself returned null, ToList would throw an ArgumentNullException inside Snapshot, where today GetAttributeFromTag or a later consumer would fail instead. This is not a case the helpers are meant to produce, so I leave it.

Several comments become false or incomplete and need mending. The header explains what the getters return and gains a sentence about the snapshots. The doc comments on measurementEnabledAttribute and defaultVisibleTraces now say which list the stored values belong to. The comment in CreateTraces about storing the sequence "as is" is replaced, since that is exactly what stops being true. CreateAttributes keeps its remark about each call building a new list and explains the single enumeration. I also document DefaultVisibleTraces itself, because the property is where a reader meets the read-only guarantee.

For tests I would pin down three things. First, after the mode is built, the attribute returned by MeasurementEnabledAttribute is reference-equal to an element of the mode's attribute list, not merely equal by name and identifier as the existing assertions check. Second, every trace in the mode's trace list is contained in DefaultVisibleTraces, and the two have the same count. Third, DefaultVisibleTraces cannot be cast to a List of ITrace, and calling CreateTraces twice yields two distinct lists whose first result is no longer the one reported.

The existing checks keep passing. The enabled attribute's name is still "Occupied Bandwidth" and its identifier still 3170304, because the lookup runs over the same elements the helper produces, only enumerated once. Assert.Contains on DefaultVisibleTraces now holds regardless of how the trace helper builds its sequence, and MeasurementFactory and MeasurementAttributes are unaffected because the static MeasurementName and MeasurementEnabledAttributeIdentifier do not change.

@@ -3,7 +3,9 @@
  * BaseMeasurement members. It is a composite measurement, so primary results and per-measurement
  * results are empty, while result collections and traces come from helper classes.
  * MeasurementEnabledAttribute and DefaultVisibleTraces return fields that only CreateAttributes
- * and CreateTraces set. Until those methods have run, both getters return null.
+ * and CreateTraces set. Until those methods have run, both getters return null. The attributes,
+ * result collections and traces these methods return are read-only lists enumerated once, so what
+ * the getters report are the very objects the caller received, however the helpers build them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +29,17 @@
         private readonly RFSigAn.IMeasurementSettingsPanel settingsPanel;
 
         /// <summary>
-        /// Null until CreateAttributes runs.
+        /// Null until CreateAttributes runs; afterwards the element that GetAttributeFromTag finds
+        /// for measurementEnabledTag in the read-only list that call returned.
         /// </summary>
         private RFSigAn.IDriverAttribute measurementEnabledAttribute;
 
         /// <summary>
-        /// Set by CreateTraces to every trace it builds, which makes all traces visible by default;
-        /// null before that.
+        /// Set by CreateTraces to the read-only list of every trace it builds, which makes all
+        /// traces visible by default; null before that. The list is the same one CreateTraces
+        /// returns, so its elements are the trace objects the caller holds.
         /// </summary>
-        private IEnumerable<RFSigAn.ITrace> defaultVisibleTraces;
+        private IReadOnlyList<RFSigAn.ITrace> defaultVisibleTraces;
 
         public Measurement(System.Collections.Generic.IEnumerable<RFSigAn.IDriverAttribute> modeAttributes, RFSigAn.IMarkerCollection modeMarkerCollection) : base(modeAttributes, modeMarkerCollection)
         {
@@ -62,6 +66,10 @@
 
         public override RFSigAn.IMeasurementSettingsPanel SettingsPanel => this.settingsPanel;
 
+        /// <summary>
+        /// Null until CreateTraces runs; afterwards the read-only list that call returned, which
+        /// cannot be cast back to a mutable list and changed from outside.
+        /// </summary>
         public override IEnumerable<RFSigAn.ITrace> DefaultVisibleTraces => this.defaultVisibleTraces;
 
         // Left blank intentionally since this is a compositeEnabled measurement and primary results will be taken from its individual measurements
@@ -70,8 +78,11 @@
         public override IEnumerable<RFSigAn.IDriverAttribute> CreateAttributes()
         {
             // Each call builds a new list, so calling again replaces measurementEnabledAttribute
-            // with the matching object from the new list.
-            var attributes = Internal.MeasurementAttributes.CreateMeasurementAttributes();
+            // with the matching object from the new list. The helper's sequence is enumerated
+            // exactly once into that list before the lookup, so the enabled attribute is the same
+            // object the caller finds in the returned list, even if the helper hands out a
+            // sequence that would create fresh attributes on every pass.
+            var attributes = Snapshot(Internal.MeasurementAttributes.CreateMeasurementAttributes());
 
             this.measurementEnabledAttribute = RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, this.measurementEnabledTag);
             return attributes;
@@ -96,17 +107,30 @@
 
         public override IEnumerable<RFSigAn.IRepeatedAttributesCollection> CreateResultCollections()
         {
-            // Results live only in these collections, since CreateResults returns nothing.
-            return Internal.MeasurementResultsCollections.CreateResultsCollections();
+            // Results live only in these collections, since CreateResults returns nothing. They are
+            // enumerated once into a read-only list, so a caller that hands this list straight to
+            // CreateTraces builds traces over the same collection objects it keeps for itself.
+            return Snapshot(Internal.MeasurementResultsCollections.CreateResultsCollections());
         }
 
         public override IEnumerable<RFSigAn.ITrace> CreateTraces(IEnumerable<RFSigAn.IDriverAttribute> modeAttributes, IEnumerable<RFSigAn.IRepeatedAttributesCollection> measurementResultCollections, RFSigAn.IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // The returned sequence is stored as is, so the default-visible traces are exactly the
-            // ones just created.
+            // The helper's sequence is enumerated exactly once; the resulting read-only list is both
+            // stored and returned, so the default-visible traces are exactly the ones just created
+            // and handed to the caller, and neither side can alter the list the other holds.
+            var traces = Snapshot(MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection));
             this.defaultVisibleTraces = traces;
             return traces;
         }
+
+        /// <summary>
+        /// Enumerates <paramref name="items"/> once and wraps the result in a read-only list.
+        /// A fresh copy is taken even when the input already is a list, so the measurement never
+        /// shares a mutable list with the helper that built it or with the caller it returns to.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items.ToList().AsReadOnly();
+        }
     }
 }
